The context tests cover the happy path but leave several promises of the schema unchecked. Deleting a key is only tested with one key in the database, so a delete that wiped other keys' rows would pass. The link tables for companies, orders and campaigns are never tested for duplicates. Every child has a cascading delete, but the schema check does not assert it. Requests are never shown to stay with their own key, and only one event type round-trips. Explicit values given to a key and later switch-offs are untested too. Add cases that pin all of this down.

The test class builds a real host-style setup: an in-memory configuration with a SQLite file in a temp folder, `AddTalkerContext`, and a fresh scope per unit of work through `InScope` and `Save`. `SaveKey` creates an `ApiKey` with optional children and returns its id. On top of that there are checks for the schema, the key defaults, a load through `Include`, request lookups, follow items and events, and the unique rules on keys, allow lists and source records. Those helpers are good enough to build on. What is missing is coverage for several things the schema clearly intends but no test holds it to.

The first gap is the delete test. `DeletingAKey_DeletesItsChildren` saves one key with every child, removes it, and asserts that all eight child sets are empty. Because that key is the only one in the database, the test cannot tell a correct cascade from a delete that clears whole tables. If I save a second key with `AddEveryChild` and delete only the first, the correct result is that the second key still has exactly one child in each collection. Today nothing checks that. I add a separate test for this and leave the original unchanged. Changing its `Assert.Empty` checks would alter an existing case, and the two tests state different things.

Second, the schema test reads table names, primary keys and index names, but it never asks how the foreign keys behave. The delete test proves the cascade only indirectly. It never loads the children into the context, so the rows can only vanish because SQLite deletes them itself. That means every child table must declare `ON DELETE CASCADE` towards `ApiKeys`. I assert that through `pragma_foreign_key_list`, with the table passed as a parameter the same way `KeyOf` passes it to `pragma_table_info`. I filter on `"table" = 'ApiKeys'` so that any other foreign key a child might have does not get in the way. The local function mirrors `KeyOf`, and a loop runs over the eight child tables: Requests, the two allow-list tables, the three link tables, ActionLimits and IpLimits.

In the same test, `IX_ApiKeys_Key` is only checked by name. Uniqueness is proved behaviourally by `ApiKey_WithAKeyThatAnotherRowHolds_IsRefused`, but a schema-level assertion that the index is unique is cheap and points straight at the cause if it ever regresses. `pragma_index_list('ApiKeys')` returns a `unique` column, which I alias to `Value` like the other queries and read as an `int`. I materialise with `ToList()` and use `Assert.Single` instead of composing `Single()` onto the raw SQL, which keeps the query shape the same as the existing ones.

Third, the link tables. `AllowListValues_AreOncePerKey_ButTwoKeysMayShareThem` covers `AllowedEndpoints` and `AllowedIps`. The composite keys for `ApiKeyCompany`, `ApiKeyOrder` and `ApiKeyGestoCampaign` are checked only as column lists. A test that two keys may both link company 7, order 8 and campaign 9, but one key may not link the same value twice, holds the behaviour those keys exist for. For the duplicate I load the key without `Include` and add a new link to its navigation collection. The existing link is not tracked, so EF does not raise an identity conflict. Fix-up sets the foreign key, the insert breaks the primary key, and `SaveChanges` throws `DbUpdateException`, just as in the allow-list test. This approach also means I set only properties the file already sets, `CompanyId`, `OrderId` and `GestoCampaignId`, rather than relying on a foreign-key property of the link entities. After the three refused saves, each table must still hold exactly two rows.

Fourth, the `Include` test. The same long chain of includes is needed by the new delete test and the request test, so I move it into a static `LoadWithChildren(TalkerContext, int)` helper. The old chain left out `Requests`, so the helper includes that too. The include test then also asserts that the one request from `AddEveryChild` comes back with client IP 127.0.0.1. All its existing assertions stay as they are, so this only sharpens the test.

Fifth, requests per key. `Requests_AreFoundByTimeRangeAndByResponseCode` saves three requests under one key and queries the `Requests` set directly, so it never shows that a request is tied to the key that made it. I save one request under a first key and two under a second, with different client IPs. Loaded through `LoadWithChildren`, the first key must show only 10.0.0.1 and the second only 10.0.0.2 and 10.0.0.3, sorted ordinally as the table-name check does, while the set as a whole holds three.

Sixth, the key defaults. `ApiKey_SavesWithItsDefaults` proves a single key gets a non-empty `UniqueIdentifier`, but a fixed non-empty default would pass that as well. I add a test that saves two keys and asserts two distinct, non-empty identifiers.

I also add a test that gives explicit values and expects them back. A `CreatedDate` of 2026-03-01 09:30 and a fresh `Guid.NewGuid()` must survive the round trip rather than being replaced by generated defaults. SQLite returns the date as unspecified kind, and `DateTime` equality compares only ticks, so `Assert.Equal` on the stored value is sound.

A key that starts active must also be able to be switched off. So I load it in one scope, set `Active = false` inside `Save`, and read `false` back in a new scope. That covers the update path, which today has no test at all.

Seventh, event types. `FollowItemsAndEvents_StoreVehiclePositionsAndDeviceEvents` round-trips only `Bin`. `EventType` is stored as a `short` and cast back to `FollowEventType` by callers, so every member of the enum should survive. I use `Enum.GetValues<FollowEventType>()`. Each event gets its numeric value as its `SourceId`, which keeps the source records distinct so the unique rule does not interfere. I assert that the sorted stored types equal the sorted enum values and that each row's `SourceId` matches its `EventType`. This test adapts by itself if a member is added to the enum later.

Last, source records. `SourceRecords_AreStoredOncePerTable` shows the exact duplicate is refused but not that other source ids still go in. I save items and events for "1" and "2", then try a duplicate "1" in each table. The ids read back must be exactly "1" and "2". This proves the rule refuses only the real duplicate and that the refused save leaves no partial row behind.

Two examples make the change concrete. Take two keys built with `AddEveryChild`, and delete the first. The present lines never build this case. The new test expects the survivor to come back with one request, one endpoint, one IP, one company, one order, one campaign, one action limit and one IP limit, and `Requests.Count()` to be 1. Now take the duplicate link `CompanyId = 7` on the first key. The present lines never attempt it. The new test expects `DbUpdateException`, and `ApiKeyCompanies.Count()` to stay at 2.

None of these cases needs anything beyond what the file already uses: EF Core querying and `Include`, `SqlQuery` with interpolated SQL, xUnit asserts and the standard library. All of them go through the existing `InScope`, `Save` and `SaveKey` helpers, so each still runs against its own fresh SQLite file. No existing assertion is removed or weakened.

@@ -70,6 +70,12 @@
         key.IpLimits.Add(new IpLimit { Ip = "127.0.0.1" });
     }
 
+    private static ApiKey LoadWithChildren(TalkerContext context, int id) => context.ApiKeys
+        .Include(k => k.Requests).Include(k => k.AllowedEndpoints).Include(k => k.AllowedIps)
+        .Include(k => k.ApiKeyCompanies).Include(k => k.ApiKeyOrders).Include(k => k.ApiKeyGestoCampaigns)
+        .Include(k => k.ActionLimits).Include(k => k.IpLimits)
+        .Single(k => k.Id == id);
+
     private static FollowItem Item(string sourceId)
         => new() { Source = "tracker", SourceId = sourceId, Plate = "AB123CD", EventDate = DateTime.Now, Lat = 45.4, Lon = 9.1 };
 
@@ -117,6 +123,17 @@
         {
             "IX_ApiKeys_Key", "IX_EventSourceSeek", "IX_ItemSourceSeek", "IX_Requests_DateTime", "IX_Requests_ResponseCode"
         }, indexes.ToHashSet());
+        Assert.Equal(1, Assert.Single(context.Database.SqlQuery<int>(
+            $"SELECT \"unique\" AS Value FROM pragma_index_list('ApiKeys') WHERE name = 'IX_ApiKeys_Key'").ToList()));
+
+        string OnDeleteOf(string table) => Assert.Single(context.Database.SqlQuery<string>(
+            $"SELECT on_delete AS Value FROM pragma_foreign_key_list({table}) WHERE \"table\" = 'ApiKeys'").ToList());
+        foreach (var child in new[]
+        {
+            "Requests", "ApiKey.AllowedEndpoints", "ApiKey.AllowedIps", "ApiKeyCompany", "ApiKeyOrder",
+            "ApiKeyGestoCampaign", "ActionLimits", "IpLimits"
+        })
+            Assert.Equal("CASCADE", OnDeleteOf(child));
         return 0;
     });
 
@@ -133,15 +150,51 @@
     }
 
     [Fact]
+    public void ApiKey_TwoKeysGetTheirOwnIdentifiers()
+    {
+        var first = SaveKey("key-1");
+        var second = SaveKey("key-2");
+
+        var identifiers = InScope(context => context.ApiKeys
+            .Where(k => k.Id == first || k.Id == second).Select(k => k.UniqueIdentifier).ToList());
+        Assert.Equal(2, identifiers.Count);
+        Assert.Equal(2, identifiers.Distinct().Count());
+        Assert.DoesNotContain(Guid.Empty, identifiers);
+    }
+
+    [Fact]
+    public void ApiKey_KeepsTheValuesItIsGivenOverItsDefaults()
+    {
+        var created = new DateTime(2026, 3, 1, 9, 30, 0);
+        var identifier = Guid.NewGuid();
+        var id = SaveKey("key-1", key =>
+        {
+            key.CreatedDate = created;
+            key.UniqueIdentifier = identifier;
+        });
+
+        var stored = InScope(context => context.ApiKeys.Single(k => k.Id == id));
+        Assert.Equal(created, stored.CreatedDate);
+        Assert.Equal(identifier, stored.UniqueIdentifier);
+    }
+
+    [Fact]
+    public void ApiKey_CanBeSwitchedOff()
+    {
+        var id = SaveKey("key-1");
+
+        Save(context => context.ApiKeys.Single(k => k.Id == id).Active = false);
+
+        Assert.False(InScope(context => context.ApiKeys.Single(k => k.Id == id).Active));
+    }
+
+    [Fact]
     public void ApiKey_LoadsBackItsAllowListsAndLinksThroughInclude()
     {
         var id = SaveKey("key-1", AddEveryChild);
 
-        var stored = InScope(context => context.ApiKeys
-            .Include(k => k.AllowedEndpoints).Include(k => k.AllowedIps).Include(k => k.ApiKeyCompanies)
-            .Include(k => k.ApiKeyOrders).Include(k => k.ApiKeyGestoCampaigns).Include(k => k.ActionLimits)
-            .Include(k => k.IpLimits)
-            .Single(k => k.Id == id));
+        var stored = InScope(context => LoadWithChildren(context, id));
+        Assert.Equal("127.0.0.1", Assert.Single(stored.Requests).ClientIp);
         Assert.Equal("/api/vehicles", Assert.Single(stored.AllowedEndpoints).Value);
         Assert.Equal("office", Assert.Single(stored.AllowedIps).Notes);
         Assert.Equal(7, Assert.Single(stored.ApiKeyCompanies).CompanyId);
@@ -173,6 +226,27 @@
     }
 
     [Fact]
+    public void Requests_BelongToTheKeyThatMadeThem()
+    {
+        var first = SaveKey("key-1", key =>
+            key.Requests.Add(new Request { ClientIp = "10.0.0.1", DateTime = DateTime.Now, ResponseCode = 200 }));
+        var second = SaveKey("key-2", key =>
+        {
+            key.Requests.Add(new Request { ClientIp = "10.0.0.2", DateTime = DateTime.Now, ResponseCode = 200 });
+            key.Requests.Add(new Request { ClientIp = "10.0.0.3", DateTime = DateTime.Now, ResponseCode = 401 });
+        });
+
+        InScope(context =>
+        {
+            Assert.Equal("10.0.0.1", Assert.Single(LoadWithChildren(context, first).Requests).ClientIp);
+            Assert.Equal(new[] { "10.0.0.2", "10.0.0.3" },
+                LoadWithChildren(context, second).Requests.Select(r => r.ClientIp).Order(StringComparer.Ordinal));
+            Assert.Equal(3, context.Requests.Count());
+            return 0;
+        });
+    }
+
+    [Fact]
     public void FollowItemsAndEvents_StoreVehiclePositionsAndDeviceEvents()
     {
         Save(context =>
@@ -185,6 +259,21 @@
         Assert.Equal(("tracker", "1", 45.4), (item.Source, item.SourceId, item.Lat));
         Assert.Equal(FollowEventType.Bin, (FollowEventType)followEvent.EventType);
         Assert.Equal(TimeSpan.FromMinutes(90), followEvent.Duration);
+    }
+
+    [Fact]
+    public void FollowEvents_KeepEveryEventType()
+    {
+        var types = Enum.GetValues<FollowEventType>();
+        Save(context =>
+        {
+            foreach (var type in types)
+                context.FollowEvents.Add(Event(((short)type).ToString(), type));
+        });
+
+        var stored = InScope(context => context.FollowEvents.ToList());
+        Assert.Equal(types.Order(), stored.Select(e => (FollowEventType)e.EventType).Order());
+        Assert.All(stored, e => Assert.Equal(e.SourceId, e.EventType.ToString()));
     }
 
     [Fact]
@@ -217,6 +306,27 @@
     }
 
     [Fact]
+    public void DeletingAKey_LeavesAnotherKeyAndItsChildren()
+    {
+        var removed = SaveKey("key-1", AddEveryChild);
+        var kept = SaveKey("key-2", AddEveryChild);
+
+        Save(context => context.ApiKeys.Remove(context.ApiKeys.Single(k => k.Id == removed)));
+
+        var survivor = InScope(context => LoadWithChildren(context, kept));
+        Assert.Single(survivor.Requests);
+        Assert.Single(survivor.AllowedEndpoints);
+        Assert.Single(survivor.AllowedIps);
+        Assert.Single(survivor.ApiKeyCompanies);
+        Assert.Single(survivor.ApiKeyOrders);
+        Assert.Single(survivor.ApiKeyGestoCampaigns);
+        Assert.Single(survivor.ActionLimits);
+        Assert.Single(survivor.IpLimits);
+        Assert.Equal(kept, Assert.Single(InScope(context => context.ApiKeys.Select(k => k.Id).ToList())));
+        Assert.Equal(1, InScope(context => context.Requests.Count()));
+    }
+
+    [Fact]
     public void AllowListValues_AreOncePerKey_ButTwoKeysMayShareThem()
     {
         Action<ApiKey> allow = key =>
@@ -235,6 +345,28 @@
     }
 
     [Fact]
+    public void Links_AreOncePerKey_ButTwoKeysMayShareThem()
+    {
+        Action<ApiKey> link = key =>
+        {
+            key.ApiKeyCompanies.Add(new ApiKeyCompany { CompanyId = 7 });
+            key.ApiKeyOrders.Add(new ApiKeyOrder { OrderId = 8 });
+            key.ApiKeyGestoCampaigns.Add(new ApiKeyGestoCampaign { GestoCampaignId = 9 });
+        };
+        var first = SaveKey("key-1", link);
+        SaveKey("key-2", link);
+
+        Assert.Throws<DbUpdateException>(() => Save(context =>
+            context.ApiKeys.Single(k => k.Id == first).ApiKeyCompanies.Add(new ApiKeyCompany { CompanyId = 7 })));
+        Assert.Throws<DbUpdateException>(() => Save(context =>
+            context.ApiKeys.Single(k => k.Id == first).ApiKeyOrders.Add(new ApiKeyOrder { OrderId = 8 })));
+        Assert.Throws<DbUpdateException>(() => Save(context =>
+            context.ApiKeys.Single(k => k.Id == first).ApiKeyGestoCampaigns.Add(new ApiKeyGestoCampaign { GestoCampaignId = 9 })));
+        Assert.Equal((2, 2, 2), InScope(context =>
+            (context.ApiKeyCompanies.Count(), context.ApiKeyOrders.Count(), context.ApiKeyGestoCampaigns.Count())));
+    }
+
+    [Fact]
     public void SourceRecords_AreStoredOncePerTable()
     {
         Save(context =>
@@ -246,4 +378,26 @@
         Assert.Throws<DbUpdateException>(() => Save(context => context.FollowItems.Add(Item("1"))));
         Assert.Throws<DbUpdateException>(() => Save(context => context.FollowEvents.Add(Event("1", FollowEventType.Rfid))));
     }
+
+    [Fact]
+    public void SourceRecords_WithOtherSourceIds_AreStoredAlongside()
+    {
+        Save(context =>
+        {
+            context.FollowItems.Add(Item("1"));
+            context.FollowEvents.Add(Event("1", FollowEventType.Stop));
+        });
+        Save(context =>
+        {
+            context.FollowItems.Add(Item("2"));
+            context.FollowEvents.Add(Event("2", FollowEventType.Stop));
+        });
+
+        Assert.Throws<DbUpdateException>(() => Save(context => context.FollowItems.Add(Item("1"))));
+        Assert.Throws<DbUpdateException>(() => Save(context => context.FollowEvents.Add(Event("1", FollowEventType.Bin))));
+        Assert.Equal(new[] { "1", "2" },
+            InScope(context => context.FollowItems.Select(i => i.SourceId).ToList()).Order(StringComparer.Ordinal));
+        Assert.Equal(new[] { "1", "2" },
+            InScope(context => context.FollowEvents.Select(e => e.SourceId).ToList()).Order(StringComparer.Ordinal));
+    }
 }
